The two store confirmations in the terminal patch each spell out the "store in progress" text twice: once for the host ("STORE STARTED … Returning to the list when complete...") and once for a client ("STORE REQUEST SENT … Returning to the list when the host confirms..."). The group confirmation also works out its ONE / ALL xN label twice. That makes four copies of almost the same format string, which can quietly drift apart when one is reworded. Please have these waiting messages built in one place, with exactly the text players see today.

Both ConfirmSpecificItem and ConfirmPendingItem end the same way. On the host, when the store has started but its callback has not yet fired, they return a three-part message. The first part is a header, "STORE STARTED". The second is a line made of "#", the display number, the description and a detail. The third is "Returning to the list when complete...". On a client they return the same shape with "STORE REQUEST SENT" and "Returning to the list when the host confirms...". The two methods differ only in the detail. ConfirmSpecificItem shows the unit value as "${2:N0}". ConfirmPendingItem shows the mode in parentheses, "({2})". Inside ConfirmPendingItem the mode itself is also written twice, once as mode in the host branch and once as requestMode in the client branch, each time as the same ternary over storeWholeGroup and groupCount.

That gives four inline format strings with hand-split concatenations, each indented oddly at column four, plus a duplicated ternary. The wording is meant to be identical across them. Today nothing enforces that except care.

My plan is a single private helper, BuildStoreInProgressText. It takes whether the caller is on the host, the display number, the description and a preformatted detail string. It builds the header line, the "#n description detail" line, a blank line and the closing line. Each method then works out its detail once, before it branches on IsServer. ConfirmSpecificItem turns its saved unitValue into detail with string.Format("${0:N0}", selected.Value); the unitValue local is only used for these messages, so the new local replaces it. ConfirmPendingItem turns its groupCount local into detail, "(ALL xN)" or "(ONE)". Again groupCount is read only for the label, and it is read from _pendingGroupCount before ClearPendingItem resets that field, just as now.

I considered a bigger extraction that also merges the host callback plumbing: the completedResult / allowDeferredRefresh pair, the !started branch and the immediate-result branch. That duplication is real too. But it needs a custom delegate type for the out parameter, and it moves the timing comment about immediate versus deferred callbacks. The risk is higher than the benefit for one tidy-up. The message text is the part most likely to be edited by hand, so that is what I centralise now. Passing the detail in as a ready-made string keeps the helper simple. It does not need to know whether it is showing a price or a mode.

The text must stay identical, character for character. Take a specific item picked as row 3 with description "Bottle" and value 1200. Today the host path gives "STORE STARTED\n#3 Bottle $1,200\n\nReturning to the list when complete...". The new path formats "${0:N0}" to "$1,200", and the helper's "{0}\n#{1} {2} {3}\n\n{4}" gives the same string. Now take a group of three stored with ALL from a client. Today that gives "STORE REQUEST SENT\n#5 Cup (ALL x3)\n\nReturning to the list when the host confirms...". The new detail is "(ALL x3)", and the helper produces the same line. N0 still uses the current culture, as the inline "{2:N0}" did, so digit grouping does not change.

Descriptions are still passed as format arguments and are never spliced into the format string. A description that contains braces is therefore as safe as before. The "#" before the display number stays a literal in the format. Which branch runs is unchanged. The returned string is still the last thing each branch does. Flags such as _returnToListAfterStore and _listSelectionMode are set in the same order, and RequestStoreItem / RequestStoreItemGroup are still sent before the message is built. Computing detail earlier, before the branch, has no side effects.

No caller outside the class sees these messages as an API. They are only the terminal node text returned from the prefix. NetworkBridge calls only ShowHostResult and OnNetworkStoreResult, and neither changes. The reflection-based test setup touches _activeListPage and resets static state, so it is unaffected.

A test should pin both helper outputs for a specific item and for a group, on host and on client, so that later rewording has to go through the single format. The simplest approach probably drives TryHandle with a deferred host store and with a client store, then compares the returned text with the exact strings above.

@@ -749,7 +749,7 @@
 
             string description = _pendingItemDescription;
             int displayNumber = _pendingItemDisplayNumber;
-            int unitValue = selected.Value;
+            string detail = string.Format("${0:N0}", selected.Value);
             ulong specificNetworkId = selected.NetworkObjectId;
 
             _singleItemSelectionMode = false;
@@ -809,11 +809,7 @@
                 _returnToListAfterStore = true;
                 allowDeferredRefresh = true;
 
-                return string.Format(
-    "STORE STARTED\n" +
-    "#{0} {1} ${2:N0}\n\n" +
-    "Returning to the list when complete...",
-    displayNumber, description, unitValue);
+                return BuildStoreInProgressText(true, displayNumber, description, detail);
             }
 
             // A client cannot know when the host finishes, so the flag lets OnNetworkStoreResult
@@ -822,11 +818,7 @@
             _listSelectionMode = true;
             NetworkBridge.RequestStoreItem(specificNetworkId);
 
-            return string.Format(
-    "STORE REQUEST SENT\n" +
-    "#{0} {1} ${2:N0}\n\n" +
-    "Returning to the list when the host confirms...",
-    displayNumber, description, unitValue);
+            return BuildStoreInProgressText(false, displayNumber, description, detail);
         }
 
         /// <summary>
@@ -845,7 +837,9 @@
             ulong networkId = _pendingItemNetworkId;
             string description = _pendingItemDescription;
             int displayNumber = _pendingItemDisplayNumber;
-            int groupCount = _pendingGroupCount;
+            string detail = storeWholeGroup
+                            ? string.Format("(ALL x{0})", _pendingGroupCount)
+                            : "(ONE)";
 
             // Pending state is cleared before the store starts, so an immediate callback sees no
             // leftover selection.
@@ -902,15 +896,7 @@
                 _returnToListAfterStore = true;
                 allowDeferredRefresh = true;
 
-                string mode = storeWholeGroup
-                              ? string.Format("ALL x{0}", groupCount)
-                              : "ONE";
-
-                return string.Format(
-    "STORE STARTED\n" +
-    "#{0} {1} ({2})\n\n" +
-    "Returning to the list when complete...",
-    displayNumber, description, mode);
+                return BuildStoreInProgressText(true, displayNumber, description, detail);
             }
 
             _returnToListAfterStore = true;
@@ -925,15 +911,24 @@
                 NetworkBridge.RequestStoreItem(networkId);
             }
 
-            string requestMode = storeWholeGroup
-                                 ? string.Format("ALL x{0}", groupCount)
-                                 : "ONE";
-
+            return BuildStoreInProgressText(false, displayNumber, description, detail);
+        }
+
+        /// <summary>
+        /// Text shown while a store is still running: the host has started it, or a client has sent
+        /// the request. detail follows the description, such as "$1,200" or "(ALL x3)".
+        /// </summary>
+        private static string BuildStoreInProgressText(bool onHost, int displayNumber, string description, string detail)
+        {
             return string.Format(
-    "STORE REQUEST SENT\n" +
-    "#{0} {1} ({2})\n\n" +
-    "Returning to the list when the host confirms...",
-    displayNumber, description, requestMode);
+                "{0}\n#{1} {2} {3}\n\n{4}",
+                onHost ? "STORE STARTED" : "STORE REQUEST SENT",
+                displayNumber,
+                description,
+                detail,
+                onHost
+                    ? "Returning to the list when complete..."
+                    : "Returning to the list when the host confirms...");
         }
 
         /// <summary>
